Limb IK is all or nothing. When a pose engages, the solver puts the upper and lower bones fully into the solved position in a single call, so an arm or leg snaps over, most visibly when the elbow or knee is also given a direction to aim at. Poses need to engage a two-bone solve, and the hand or foot rotation written after it, partially, by a weight from 0 to 1. Bone lengths must hold throughout, zero must leave the pose untouched, the returned rotations must match the eased limb, and existing calls must behave as they do today.

What I have today is a solver with two states. `SolveTwoBone` works out a full upper and a full lower rotation, writes both through `SetGlobalRotation`, and returns them. `SetGlobalRotation` in turn converts the requested global basis into a parent-relative one and hands it straight to `SetBonePoseRotation`. Nothing along that path can say "go part of the way", so the call on which a pose first engages is also the call on which the limb arrives.

The pole makes this worse. When a hint is given and its perpendicular component is usable, meaning its squared length is above 1e-8, it replaces the rest-derived bend entirely. The comment there already describes a violent arm flip into the pose as something that was fought once. The hint settles which way the elbow ends up, but it does nothing about how quickly the elbow gets there.

The obvious workaround is for a pose to ease its target, moving it from the current wrist position to the goal. That fails because of the pole. Even if the target sits exactly where the end bone already is, a hint pointing somewhere other than the current bend still swings the elbow around the shoulder-to-wrist line at once. The target is eased and the elbow still pops. Easing has to act on the rotations, after the solve.

Blending joint positions is the other tempting route, and I reject it too. A straight line between two elbow positions passes closer to the shoulder than either endpoint, which would mean a shortened upper arm, and the solver promises to keep both bones at rest length. Turning each bone through a fraction of its own rotation keeps the lengths by construction, because only rotations are ever written.

So I want an optional trailing `weight` on both public methods, defaulting to 1. In `SetGlobalRotation` the parent-relative target is computed just as now, and below full weight the bone's present pose rotation is slerped toward it. Take a bone whose pose rotation is identity and a target that works out to 80 degrees about Y. Today the call writes 80 degrees. At weight 0.25 it writes 20, at weight 1 it still writes 80, and at weight 0 it returns before touching the skeleton.

The starting point of that slerp matters on this rig. I could derive it from the bone's current global basis and its parent's, the way the target is derived, but with non-uniform scale down the chain that derived rotation need not equal the one stored on the bone. The limb would then make a small jump as soon as the weight left zero. Reading `GetBonePoseRotation` makes the blend begin exactly at the pose the skeleton holds, so the zero end is continuous and the full end is the present result.

In the solver I keep passing the full `upperBasis` and `lowerBasis` to the writer and let the weight do the easing there. The lower bone's target is still resolved against the full upper rotation, which looks odd at first when the upper arm is only partly turned. It is correct, though: what gets blended is the bend relative to the parent, and the solved bend is the one measured against the solved upper arm. Resolving it against a half-turned parent would bake the missing half of the shoulder into the elbow.

The return value needs its own care. Callers use it as the parent basis for the next bone: the limb clearance code takes the second item and passes it to `SetGlobalRotation` for the end bone. If I returned the full rotations while the skeleton held eased ones, the hand would be resolved against a forearm that is not there.

Suppose `qUpper` is 60 degrees about Z and `qLower` is minus 90 about the same axis. Today the upper bone turns by 60 and the lower by a net minus 30, and those are the bases returned. At weight 0.5 the upper turns by 30 and the elbow contributes minus 45, so the forearm has a net turn of minus 15. Returning minus 30 there would throw the hand off by 15 degrees.

With different axes the order of composition counts. `qLower` is expressed in world space after the full upper rotation, so I cannot simply put a fraction of it on top of a fraction of `qUpper`. Undoing `qUpper` around the partial lower turn carries it back into the unrotated limb, and the partial upper turn is then applied outside. At full weight this collapses to `qLower * qUpper`, the product already used for `lowerBasis`, and I return the existing bases directly in that case so no extra rounding enters.

At weight 0 the solver returns the current global bases and writes nothing. Values below 0 are treated as 0 and values above 1 as 1, since the two comparisons cover both ends without a separate clamp. At a partial weight the end bone will generally not sit on the target; it leaves its current place and reaches the target only at full weight. That is inherent in easing the joints, and the documentation should say it plainly.

Two limits are worth accepting. The blend starts from whatever pose the skeleton holds, so if nothing restores the animated pose between frames, repeated partial calls creep toward the target; that also belongs in the documentation. And a rotation of almost exactly a half turn has no preferred direction, which `Arc` already acknowledges by picking any perpendicular axis. Near that point the written slerp and the returned one could take opposite ways round, but only for a nearly reversed bone.

Compatibility is simple, because the new parameter comes last and is optional. Calls that pass `parentGlobal` by name or by position still bind as they do now, and the solver's tuple keeps its shape. At the default weight, `SetGlobalRotation` passes the same normalized quaternion to the skeleton as it does today.

A test should pin the two ends and the middle. Default and explicit full weight must give identical poses and return values, and weight 0 must leave both pose rotations unchanged and return the current bases. At 0.5, on a uniformly scaled chain with a pole well away from the rest bend, the returned bases should agree with the skeleton's own global rotations within tolerance, and the segment lengths should be unchanged. A chain with non-uniform scale and a tiny weight should show only a tiny change in the stored rotations, which guards the choice of starting point.

@@ -6,7 +6,9 @@
 /// Rotation math on non-uniformly scaled skeleton bones. The 3-6-5 VRoid rig carries
 /// deliberate per-bone scale, so a global basis is not a global rotation once composed down a
 /// chain: rotations are computed in world space and converted to parent-relative poses through
-/// the PARENT's current global basis.
+/// the PARENT's current global basis. Rotation writes and limb solves take an optional weight,
+/// blended in that same parent-relative space, so a partly engaged limb still pivots at its
+/// joints and keeps its bone lengths.
 /// </summary>
 public static class BoneMath
 {
@@ -27,6 +29,15 @@
         if (d < -0.99999f)
             return new Quaternion(Perpendicular(a), Mathf.Pi);
         return new Quaternion(a.Cross(b).Normalized(), Mathf.Acos(d));
+    }
+
+    /// <summary>
+    /// The part of <c>rotation</c> covered after <c>weight</c> (0..1) of its angle, about the
+    /// same axis.
+    /// </summary>
+    static Quaternion PartOf(Quaternion rotation, float weight)
+    {
+        return Quaternion.Identity.Slerp(rotation.Normalized(), weight).Normalized();
     }
 
     /// <summary>Direction slerped from <c>from</c> toward <c>to</c> by <c>weight</c> (0..1).</summary>
@@ -58,15 +69,30 @@
     /// Writes a GLOBAL rotation onto a bone as its parent-relative pose. The global basis equals
     /// parentGlobal * poseBasis only for uniform scale; under the rig's non-uniform scale it must
     /// be derived, or the bone silently ignores the rotation.
+    /// <c>weight</c> (0..1) turns the bone only that far from the pose it holds now: 1 writes the
+    /// rotation outright, 0 leaves the bone untouched. The blend runs between parent-relative
+    /// rotations, so a parent eased by the same weight carries this bone along with it.
     /// </summary>
-    public static void SetGlobalRotation(Skeleton3D skeleton, int bone, Basis global, Basis? parentGlobal = null)
+    public static void SetGlobalRotation(
+        Skeleton3D skeleton, int bone, Basis global, Basis? parentGlobal = null, float weight = 1f)
     {
+        if (weight <= 0f)
+            return;
         int parent = skeleton.GetBoneParent(bone);
         var parentBasis = parentGlobal ?? (parent >= 0 ? skeleton.GetBoneGlobalPose(parent).Basis : Basis.Identity);
         // Orthonormalizing strips scale from both sides, so the result is a pure parent-relative
         // rotation.
         var local = parentBasis.Orthonormalized().Inverse() * global.Orthonormalized();
-        skeleton.SetBonePoseRotation(bone, local.GetRotationQuaternion().Normalized());
+        var rotation = local.GetRotationQuaternion().Normalized();
+        if (weight < 1f)
+        {
+            // The blend starts from the stored pose rotation, not from one derived out of the
+            // current globals: under non-uniform scale the two differ, and the bone would jump
+            // the moment the weight left zero.
+            var current = skeleton.GetBonePoseRotation(bone).Normalized();
+            rotation = current.Slerp(rotation, weight).Normalized();
+        }
+        skeleton.SetBonePoseRotation(bone, rotation);
     }
 
     /// <summary>
@@ -76,13 +102,23 @@
     /// <c>pole</c> is the direction the elbow/knee should aim at (world space, relative to the
     /// hip/shoulder). Passing the limb's local down (body down, mirrored for the legs) is what
     /// turns both knees outward instead of letting the derived bend straddle the body.
+    /// <c>weight</c> (0..1) engages the solve partially: each joint turns that fraction of the way
+    /// from its current pose to the solved one, and the returned globals describe the eased limb.
+    /// <c>end</c> reaches <c>target</c> only at 1; at 0 no pose is written and the current globals
+    /// are returned. The easing starts from whatever pose the skeleton holds, so the animated pose
+    /// has to be restored between frames or repeated partial solves creep toward the target.
+    /// To ease the hand or foot along, pass the returned lower basis and the same weight to
+    /// <see cref="SetGlobalRotation"/>.
     /// </summary>
     public static (Basis upper, Basis lower) SolveTwoBone(
         Skeleton3D skeleton, int upper, int lower, int end, Vector3 target, Vector3 shift,
-        Vector3? pole = null)
+        Vector3? pole = null, float weight = 1f)
     {
         var upperXf = skeleton.GetBoneGlobalPose(upper);
         var lowerXf = skeleton.GetBoneGlobalPose(lower);
+        // A disengaged solve must not disturb the pose, not even by rewriting it.
+        if (weight <= 0f)
+            return (upperXf.Basis, lowerXf.Basis);
         var endXf = skeleton.GetBoneGlobalPose(end);
         // The shift moves the whole chain rigidly, so segment lengths are unchanged.
         var p0 = upperXf.Origin + shift;
@@ -111,6 +147,8 @@
             // Hips get elbows flared OUTWARD - without it the solver returns whichever bend
             // direction the rest pose happened to have and the elbow orientation changed every
             // time IK engaged, which read as a violent arm flip into the pose.
+            // The hint applies in full at any weight: moving the target gradually would not
+            // soften the swing toward it, so the easing is done on the solved rotations below.
             var ph = pole.Value;
             var perp = ph - dir * ph.Dot(dir);
             if (perp.LengthSquared() > 1e-8f)
@@ -139,10 +177,21 @@
         // parent orientation and lands on top of it
         var lowerBasis = new Basis(qLower) * new Basis(qUpper) * lowerXf.Basis;
 
-        SetGlobalRotation(skeleton, upper, upperBasis);
+        SetGlobalRotation(skeleton, upper, upperBasis, weight: weight);
         // Passing upperBasis makes the lower bone resolve against the new upper rotation rather
-        // than whatever the skeleton reports for it.
-        SetGlobalRotation(skeleton, lower, lowerBasis, upperBasis);
-        return (upperBasis, lowerBasis);
+        // than whatever the skeleton reports for it. That holds at partial weight too: the bend
+        // being eased is the solved one, measured against the fully solved upper bone.
+        SetGlobalRotation(skeleton, lower, lowerBasis, upperBasis, weight);
+        if (weight >= 1f)
+            return (upperBasis, lowerBasis);
+
+        // Callers parent the hand or foot to the returned globals, so these must match the eased
+        // pose and not the solved one.
+        var easedUpper = PartOf(qUpper, weight);
+        // qLower is expressed after the full upper rotation. Undoing qUpper around its eased part
+        // brings the bend back to the unrotated limb, which then rides the eased upper bone.
+        var easedBend = qUpper.Inverse() * PartOf(qLower, weight) * qUpper;
+        var easedLower = (easedUpper * easedBend).Normalized();
+        return (new Basis(easedUpper) * upperXf.Basis, new Basis(easedLower) * lowerXf.Basis);
     }
 }
